At the moment a stage clears as soon as a ball or square touches the goal trigger. A ball rolling fast across the goal, or just clipping its edge, counts as a finish, so some stages can be cleared by accident. Designers want to set, per goal, how many seconds the ball or square must rest inside before the stage counts as cleared. Leaving the goal early should restart the count. An optional on-screen gauge should show the progress. Goals left at their current settings must behave exactly as they do today.

Right now the goal works through one path. OnTriggerStay checks whether the collider's tag is "ball" or "square". If it is, the method sets GOALNUMBER to 1, copies it into the TestStatic component on TotalData and shows ClearText. Once GOALNUMBER is 1, Update adds to goalTime, and after FadeStartTime the overlay and buttons fade in. Nothing takes into account how long the object has been inside. A single OnTriggerStay call is enough, so a ball passing through the trigger at speed still clears the stage. That is the gap I want to close.

I want a public float, StayTime, that designers set in the inspector. The stage counts as cleared only after a qualifying object has been inside continuously for that many seconds. The default of 0 has to keep today's behaviour, because existing scenes, including the example scene that builds a goal and sets only StageNumber, FadeStartTime, FadeTime and the UI objects, never set it. With StayTime at 0 the check "stayTimer < StayTime" is false at once, since the timer starts at 0 in Awake. The first OnTriggerStay therefore clears the stage just as it does now.

The main design question is how to measure "continuously inside". One option is to count objects with OnTriggerEnter and OnTriggerExit. That count drifts if a ball is destroyed or disabled inside the trigger, because no exit event arrives. It also forces me to move the clearing logic out of OnTriggerStay. I would rather keep OnTriggerStay as the single place where the goal is applied and add a flag to it. OnTriggerStay sets touchedThisStep to true. A new FixedUpdate runs before each physics step. If the flag was set during the previous step, it adds Time.fixedDeltaTime to stayTimer; otherwise it resets stayTimer to 0. Then it clears the flag. Leaving the goal, whether by exit or by the object disappearing, simply means the flag stays false for a step, and the timer goes back to zero. The flag is a bool, not a counter, so two objects inside at once do not make the timer run twice as fast.

Once GOALNUMBER is 1, FixedUpdate returns early. stayTimer therefore stays at or above StayTime, and later OnTriggerStay calls keep re-applying the goal exactly as the current code already does on every stay. A ball that leaves after the clear does not undo anything. GOALNUMBER was never reset before, and it still is not. FixedUpdate is not called while Time.timeScale is 0, so the timer also freezes during a pause. That fits the rest of the goal, which relies on timeScale being 1 from Start.

Here is an example with StayTime set to 0.5 and a fixed step of 0.02 seconds. Today the ball clears the stage on the first step it touches the trigger. Under the new code, the first OnTriggerStay sees stayTimer at 0, which is below 0.5, so it only sets the flag and returns. Each following step adds 0.02, and after roughly 25 steps in a row inside, the stay call sets GOALNUMBER to 1. Floating-point sums may need one step more. If the ball rolls out after ten steps, the next FixedUpdate finds the flag false and drops stayTimer from about 0.2 back to 0. A later entry has to start over. With StayTime at 0, the same ball clears on its first stay call, exactly as now.

For the gauge I add an optional public Image, StayGauge. Update sets its fillAmount to stayTimer divided by StayTime, clamped between 0 and 1. When StayTime is 0 or less that division makes no sense, so the fill is simply 1 once the goal is reached and 0 before. The field may stay empty. Most existing goals will not have a gauge, and nothing should break for them, so the gauge code runs only when StayGauge is not null. I only drive fillAmount. Whether the gauge is visible and set up as a filled image is left to the scene, the same way BlackOut and the buttons are prepared by whoever builds the scene.

There are a few other things to settle. The header comment says that while a ball or square stays in the trigger GOALNUMBER becomes 1. That stops being exactly true, so I rewrite it to mention StayTime and the optional gauge. Awake already resets alpha and goalTime, and I reset stayTimer and the flag there as well so the state is explicit. A negative StayTime acts like 0, which is a reasonable reading of a mistyped value. Other scripts read GOALNUMBER and SceneNumber, and the result scenes read SceneNumber. I do not touch either field, and getSceneNumber stays as it is.

A test should cover four cases. With StayTime 0, a single stay call sets GOALNUMBER to 1 and TotalData's GoalNumber to 1. With StayTime 0.5, stay calls spread over fewer fixed steps than that time leave GOALNUMBER at 0. One fixed step with no stay call resets the progress. Once cleared, a fixed step with no contact does not bring GOALNUMBER back to 0. A gauge check should confirm that fillAmount rises towards 1 while the ball stays and drops to 0 after it leaves.

@@ -1,6 +1,8 @@
 /*
- * Detects the player reaching the goal and fades in the clear screen. While a ball or square stays
- * in the trigger, GOALNUMBER becomes 1, is copied to TotalData and the clear text is shown. After
+ * Detects the player reaching the goal and fades in the clear screen. Once a ball or square has
+ * stayed in the trigger without a break for StayTime seconds (0 means at the first touch),
+ * GOALNUMBER becomes 1, is copied to TotalData and the clear text is shown. Leaving the trigger
+ * before that restarts the count, and the optional StayGauge shows the progress. After
  * that, Update adds to goalTime, and once FadeStartTime is passed it raises alpha by FadeTime per
  * second on the overlay and the buttons. The static SceneNumber passes StageNumber to the result
  * scene.
@@ -21,9 +23,16 @@
 	public float FadeStartTime;
 	public int StageNumber;
 	public int GOALNUMBER;
+	// Seconds a ball or square has to stay inside the goal before the stage counts as cleared.
+	// 0 clears on the first touch, as before.
+	public float StayTime;
+	// Optional filled Image that shows how much of StayTime has passed. May be left empty.
+	public Image StayGauge;
 
 	private float alpha;
 	private float goalTime;
+	private float stayTimer;
+	private bool touchedThisStep;
 
 	private int NextStageNumber;
 
@@ -33,10 +42,26 @@
 		SceneNumber = StageNumber;
 		alpha = 0f;
 		goalTime = 0f;
+		stayTimer = 0f;
+		touchedThisStep = false;
 	}
 
 	void Start () {
 		Time.timeScale = 1;
+	}
+
+	// Runs before each physics step, so touchedThisStep tells whether a ball or square was inside
+	// during the previous step. A step without contact restarts the stay count.
+	void FixedUpdate(){
+		if (GOALNUMBER == 1) {
+			return;
+		}
+		if (touchedThisStep) {
+			stayTimer += Time.fixedDeltaTime;
+		} else {
+			stayTimer = 0f;
+		}
+		touchedThisStep = false;
 	}
 
 	void Update () {
@@ -45,6 +70,14 @@
 
 		if (GOALNUMBER == 1) {
 			goalTime += Time.deltaTime;
+		}
+
+		if (StayGauge != null) {
+			if (StayTime > 0f) {
+				StayGauge.fillAmount = Mathf.Clamp01(stayTimer / StayTime);
+			} else {
+				StayGauge.fillAmount = GOALNUMBER == 1 ? 1f : 0f;
+			}
 		}
 
 		if (goalTime >= FadeStartTime) {
@@ -73,6 +106,10 @@
 		
 	void OnTriggerStay(Collider collider){
 		if (collider.gameObject.tag == "ball" || collider.gameObject.tag == "square") {
+			touchedThisStep = true;
+			if (stayTimer < StayTime) {
+				return;
+			}
 			GOALNUMBER = 1;
 
 			GameObject.Find("TotalData").GetComponent<TestStatic>().GoalNumber = GOALNUMBER;
